The indication bar ignores a change of Parameter until the next Value arrives, so it can show a reading against the wrong range. It should redraw as soon as a parameter is assigned, including one given at construction, and keep the current Value.

Parameter is a plain auto-property, so assigning it only stores a reference. The header comment states the consequence: the rectangle heights are recomputed when Value is assigned, and changing Parameter alone does not redraw. Those heights are fractions of the parameter's indication range, so after a switch the bar still shows zones and a reading scaled to the previous range. If readings arrive slowly, or stop, that wrong picture stays up.

I give Parameter a backing field beside _Value_ and let its setter store the reference and then call Update, the routine that does the drawing. The order matters, because Update has to see the new parameter. A separate public refresh method would leave every caller responsible for remembering it. I also don't skip the redraw when the same instance is assigned again: its limits may have been altered in place, and reassigning it is then a simple way to bring the bar up to date. The header sentence about not redrawing becomes false, so it has to change too.

Take a bar with Value 50 and a range of 0 to 100, where the value fraction is 0.5. Assigning a parameter with a range of 0 to 200 leaves it at 0.5 today until Value is set again; with the new setter it becomes 0.25 at once. If the new parameter lacks one of its range limits, the old zones remain today, whereas afterwards all heights go to zero and the gradient background appears immediately.

Value is deliberately kept, since clearing it would change what its getter returns. A caller for whom the old reading means nothing under the new parameter still has to assign Value itself. The monitoring page creates bars with new IndicationBar(parameter) and sets Value later. That constructor probably assigns through the property, so such a bar is drawn during construction, and I have to check that its visual elements exist by then. The setter now touches those elements, so it belongs on the UI thread. A test should pin down the 0.5 to 0.25 case, the switch to a parameter without limits, and that Value is unchanged after both.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical gauge for one measurement: assigning Value recomputes the heights of the
  * hot-zone, cold-zone and value rectangles as fractions of the parameter's indication range.
- * Changing Parameter alone does not redraw, so the bar refreshes only when Value is next assigned.
+ * Assigning Parameter redraws the bar as well and keeps the current Value, so the zones and the
+ * background follow the new parameter without waiting for the next Value.
  * Without both range limits, all heights stay zero and the gradient background is shown.
  */
 using System.Windows;
@@ -25,9 +26,21 @@
             }
         );
 
+        private MeasurementParameter _Parameter_ = null;
         private double? _Value_ = null;
 
-        public MeasurementParameter Parameter { get; set; }
+        /// <summary>
+        /// Parameter whose range and critical values scale the bar. Assigning it redraws the bar,
+        /// also when the same instance is assigned again.
+        /// </summary>
+        public MeasurementParameter Parameter {
+            get { return _Parameter_; }
+            set {
+                // Stored first so that Update reads the new parameter.
+                _Parameter_ = value;
+                Update();
+            }
+        }
 
         public double? Value {
             get { return _Value_; }
